The bingo fuel warning only appears when the fuel ratio lands exactly on 20 or on 10 in some frame. That ratio is a float built from a timer and a fuel quantity, so it can step past either value between two frames and the warning never shows. The two levels are also fixed in code, so a level designer cannot move them or switch the warning off for one scene. The warning should appear whenever the ratio reaches or passes a level, and the levels should be settable per gauges object. The defaults stay at 20 and 10.

Each frame, Update reads Fuel.timerGui into fY and Fuel.Fuel_quantity/100 into fX, sets fXz to 1 and stores fY * fXz / fX in the static fYz. It then tests fYz == 20 || fYz == 10 and, if bingo is still false, instantiates bingo_prefab and sets bingo. The comment beside the formula already admits that these are "the only two exact values" that trigger the warning. Timer 40 with fuel 200 gives exactly 20, but exact equality on a float that changes every frame is fragile. If one frame gives 19.6 and the next 20.3, the warning is skipped for good, because the ratio never equals 20 in any frame.

What I want is for each level to count as reached either when fYz equals it in the current frame or when fYz has moved across it since the previous frame. To do that I have to remember the previous ratio. So I add a private lastFuelRatio and a hasLastFuelRatio flag. Awake clears the flag next to where it already clears bingo, so a freshly loaded level does not compare against a ratio left over from the previous scene.

For the levels I use a public float array named bingoLevels, initialised to {20f, 10f}. Unity applies a field initializer to components that never saved the field, and to components created with AddComponent, so existing scenes and the scripted setups get the same two levels as today. An empty array means no level can ever be reached, which gives a designer a way to turn the warning off without a separate toggle. I also considered two named float fields. The array fits better because the current condition already treats the two values the same way, and nothing about 20 versus 10 is special in the code.

The crossing test is a small helper, ReachedLevel. It returns true when fYz == level, which is the present behaviour carried over unchanged. Otherwise it returns false if there is no previous ratio yet. Otherwise it returns true when lastFuelRatio is strictly on one side of the level and fYz is strictly on the other. Checking both directions matters because I do not want to assume that the ratio only rises. It falls if fuel is added, and the old exact test did not care about direction either. Keeping the first frame exact-only means a level that starts with the ratio already beyond 20 does not raise a warning at load, which is also how the old code behaves.

CheckBingoLevels walks bingoLevels only while bingo is false, spawns the prefab on the first level reached, sets bingo and stops. It records the current ratio as lastFuelRatio whether or not it fired. That second part matters. bingo_fuel sets Dashboard_Gauges_Script.bingo back to false, probably once the warning has run its course. If I stopped tracking the ratio while bingo was true, the first frame after that reset would compare against a stale ratio from many frames back. It could then fire for a crossing that already produced the warning. Tracking every frame means that after a reset only a fresh crossing, or the ratio sitting exactly on a level, brings the warning back. The second of these matches the old code, which would also fire again at an exact 20 after a reset.

Two examples with the default levels. Say the previous frame gave timerGui 39 and Fuel_quantity 200, so fX is 2 and fYz is 19.5. The current frame gives timerGui 41 with the same fuel, so fYz is 20.5. Today neither value equals 20 or 10 and nothing happens. With the new lines lastFuelRatio 19.5 < 20 and fYz 20.5 > 20, so the prefab is spawned once. The second example is the one in the existing comment: timer 40 and fuel 200 give exactly 20. That fires today and still fires, through the equality branch, even on the very first frame.

The awkward inputs come from fX being zero. With no fuel and a positive timer, fYz becomes positive infinity. Infinity compares normally, so a previous ratio of 15 against infinity counts as passing 20, and the warning appears as the tank runs dry. Today it would never appear at that moment. With no fuel and a zero timer the ratio is NaN. Every comparison with NaN is false, so nothing could fire anyway. I still do not want NaN stored as lastFuelRatio, because then the next real value could not be compared with anything. So CheckBingoLevels returns early on float.IsNaN(fYz) and keeps the last good ratio. The published fYz itself is not touched in any of these cases. It is still exactly fY * fXz / fX, because the example program prints it.

Then there is the duplication. The same four assignments that build fYz appear in the top of Update, twice in the lowRes branch (once for Screen.width > 1000 and once for the else), and twice more under the inThird check (once for retina and once for the dangling else that binds to the retina if). All five copies compute the same value from the same statics within the same frame. I move the computation into one RefreshFuelRatio method that sets fY, fX, fXz and fYz exactly as the copies do, and call it from all three spots. This keeps the value that the level check sees and the value that is finally published in the frame guaranteed to come from one formula. If someone later adjusts the ratio, they cannot update the check and forget the branches, or the other way round.

Collapsing those branches needs care about the conditions that remain. In the lowRes path the call sits inside the existing pause, crash, game-over, inFlir and inThird test, and both the wide and narrow screen bodies were identical, so one call replaces them. In the other path the outer if(Flir_script.inThird == true) still guards the call. The retina if/else under it chose between two identical bodies, so dropping that choice changes nothing. The retina field and its setup in Start stay as they are. The Airshow and crashedHelicopter conditions around these blocks are untouched, so when fY, fX, fXz and fYz get recomputed is exactly as before.

The level check still runs once, right after the first RefreshFuelRatio call at the top of Update. The later recomputations in the branches read the same static inputs in the same frame, so they cannot move fYz, and a second check would only see a ratio identical to the one just recorded. The placement of the check relative to the raycast and the rpm, altitude and speed readouts also stays the same. So rpmInt, vyskaInt and rychlostInt behave exactly as the flight tests expect.

I considered comparing with a tolerance, for example |fYz - 20| < 0.5, instead of tracking crossings. That only widens the window, and it still misses a frame step larger than the tolerance. It also fires on the approach rather than at the level. The crossing test has neither problem and reduces to the old rule whenever the ratio hits the value exactly.

The comment beside the formula has to change, since 20 and 10 are no longer the only values that trigger the warning. I keep the worked example of timer 40 and fuel 200 giving 20 and describe 20 as one of the default bingoLevels. The bingo field's summary, which says the spawn happens once and Awake clears the guard, stays true.

A test should pin down four things. First, a ratio moving from 19.5 to 20.5 across two frames spawns bingo_prefab exactly once and sets bingo. Second, the exact value 20 on the first frame still fires. Third, a ratio that starts at 25 and rises does not fire. Fourth, with bingoLevels empty nothing ever fires. It would also be worth checking that after bingo is reset to false, the warning comes back only on a new crossing and not on the next frame. A NaN frame in the middle of a run should leave the following crossing still detected against the last finite ratio.

@@ -33,6 +33,17 @@
 	/// </summary>
 	public static bool bingo;
 	
+	/// <summary>
+	/// Fuel ratio values (fYz) at which the bingo warning is spawned. The warning fires when the
+	/// ratio sits on one of them or has passed it since the previous frame, in either direction.
+	/// An empty array turns the warning off.
+	/// </summary>
+	public float[] bingoLevels = new float[] {20f, 10f};
+	
+	// Ratio seen on the previous frame, used to detect when a level is passed.
+	float lastFuelRatio;
+	bool hasLastFuelRatio;
+	
 	float helicopter_throttle;
 
 	
@@ -85,6 +96,7 @@
 		useGUILayout = false;
 
 		bingo = false;
+		hasLastFuelRatio = false;
 		
 		if(Application.loadedLevelName == "Airshow" || Application.loadedLevelName == "LO_Airshow")
 			Airshow = true;
@@ -113,24 +125,10 @@
 		
 		
 		
-		fY = Fuel.timerGui;
-		fX = Fuel.Fuel_quantity/100;
-		
-		
-		fXz = 1;
 		// Fuel ratio: with timerGui 40 and Fuel_quantity 200, fX is 2 and fYz is 20, one of the
-		// only two exact values that trigger the warning below.
-		fYz = fY * fXz / fX;
-		
-		
-		if (fYz == 20 || fYz == 10)
-		{
-			if (bingo == false){
-				Instantiate(bingo_prefab);
-				bingo = true;
-			}
-
-		}
+		// default bingoLevels checked below.
+		RefreshFuelRatio();
+		CheckBingoLevels();
 
 		
 		useGUILayout = false;
@@ -162,25 +160,7 @@
 					if(!Pause_script.pauseValue && !helicopter_script.crashedHelicopter && !GUI_GameOver.gameOver
 				   		 && !Flir_script.inFlir && Flir_script.inThird == true)
 								{
-									if(Screen.width > 1000)
-									{
-										fY =  Fuel.timerGui;
-										fX =  Fuel.Fuel_quantity/100;
-										
-										
-										fXz = 1;
-									}
-										
-									else
-									{
-										fY =  Fuel.timerGui;
-										fX =  Fuel.Fuel_quantity/100;
-
-										
-										fXz = 1;
-									}
-									
-									fYz = fY * fXz / fX;
+									RefreshFuelRatio();
 								
 								}
 					
@@ -192,23 +172,7 @@
 				{
 					
 					if(Flir_script.inThird == true)
-						if(retina == true)
-					{
-						fY =  Fuel.timerGui;
-						fX =  Fuel.Fuel_quantity/100;
-						
-						fXz = 1;
-						fYz = fY * fXz / fX;
-						
-					}
-					else
-					{
-						fY =  Fuel.timerGui;
-						fX =  Fuel.Fuel_quantity/100;
-						
-						fXz = 1;
-						fYz = fY * fXz / fX;
-					}
+						RefreshFuelRatio();
 					
 					
 				}
@@ -225,4 +189,59 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Recomputes the fuel ratio fYz from the shared Fuel values.
+	/// </summary>
+	void RefreshFuelRatio(){
+		
+		fY = Fuel.timerGui;
+		fX = Fuel.Fuel_quantity/100;
+		
+		fXz = 1;
+		fYz = fY * fXz / fX;
+	}
+	
+	/// <summary>
+	/// Spawns the bingo warning once when fYz reaches or passes one of bingoLevels.
+	/// </summary>
+	void CheckBingoLevels(){
+		
+		// NaN (no fuel and no timer) compares false with everything, so it is skipped and does
+		// not replace the last good ratio.
+		if (float.IsNaN(fYz))
+			return;
+		
+		if (bingo == false)
+		{
+			for (int i = 0; i < bingoLevels.Length; i++)
+			{
+				if (ReachedLevel(bingoLevels[i]))
+				{
+					Instantiate(bingo_prefab);
+					bingo = true;
+					break;
+				}
+			}
+		}
+		
+		// Tracked every frame, also while bingo is set, so a later reset only reacts to new crossings.
+		lastFuelRatio = fYz;
+		hasLastFuelRatio = true;
+	}
+	
+	/// <summary>
+	/// True when fYz sits on the level this frame or has moved across it since the last frame,
+	/// in either direction.
+	/// </summary>
+	bool ReachedLevel(float level){
+		
+		if (fYz == level)
+			return true;
+		
+		if (!hasLastFuelRatio)
+			return false;
+		
+		return (lastFuelRatio < level && fYz > level) || (lastFuelRatio > level && fYz < level);
+	}
 }
